Assigning a boxed IntPtr or UIntPtr to a signed byte item fails outright, and a boxed char above 127 overflows, although an integer with the same value wraps. Boxed native integers and chars should wrap to the low 8 bits like the other integer types.

SetBoxedValue tests the runtime type of the boxed value and narrows the numeric types it recognises with an explicit cast. Anything it does not recognise ends in the last branch, which calls System.Convert.ToSByte(v). That fallback needs an IConvertible value. IntPtr and UIntPtr do not implement that interface, so they always throw InvalidCastException, even for a small value such as 5. A char does implement it, but its conversion is range-checked and throws OverflowException above 127.

The comment at the top of the method already states the rule I want: an explicit cast in the default unchecked context keeps the low 8 bits, so int 200 becomes -56. Today a boxed char with code 200 throws, and with its own branch it also gives -56. A boxed IntPtr of 300 throws today and will give 44, the same result the comment gives for ushort 300. I prefer explicit branches to catching exceptions around the fallback, because the fallback must keep its range check for strings and decimals.

For the native integers I go through ToInt64 and ToUInt64 before casting to sbyte. Casting an IntPtr to int looks shorter, but in a 64-bit process that conversion can throw OverflowException when the value does not fit in 32 bits. With the 64-bit route, 0x100000005 gives 5 there. A negative IntPtr keeps its sign, so -1 stays -1.

Chars up to 127 give the same result as before, so 'A' is still 65. The one difference for existing callers that pass chars is that a char above 127 now wraps, where it used to raise OverflowException. A null matches none of the type tests and still reaches Convert.ToSByte. Tests should pin char 65 and 200, IntPtr 5, 300 and -1, UIntPtr 200, and a string "200" that still overflows. The first and last comments in the method need to reflect which types take which path.

@@ -33,8 +33,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(object v)
     {
-        // Numeric types use an explicit cast, which in the default unchecked context keeps the low
-        // 8 bits: int 200 becomes -56, and ushort 300 becomes 44.
+        // Numeric types, chars and native integers use an explicit cast, which in the default
+        // unchecked context keeps the low 8 bits: int 200 becomes -56, and ushort 300 becomes 44.
         if (v is byte)
         {
             SetValue((sbyte)(byte)v);
@@ -72,9 +72,23 @@
         {
             SetValue((sbyte)(double)v);
         }
+        else if (v is char)
+        {
+            SetValue((sbyte)(char)v);
+        }
+        else if (v is IntPtr)
+        {
+            // Native integers are not IConvertible, so Convert.ToSByte would reject them. Going
+            // through 64 bits avoids the overflow check of a conversion to int.
+            SetValue((sbyte)((IntPtr)v).ToInt64());
+        }
+        else if (v is UIntPtr)
+        {
+            SetValue((sbyte)((UIntPtr)v).ToUInt64());
+        }
         else
         {
-            // Everything else, including sbyte itself, bool and strings, goes through
+            // Everything else, including sbyte itself, bool, decimal and strings, goes through
             // Convert.ToSByte, which throws OverflowException for results outside -128 to 127.
             SetValue(System.Convert.ToSByte(v));
         }
